The refusal-act operations treat an empty identifier as if it named a real act. Deleting, restoring, processing or unprocessing a row with an empty Guid calls the database and can look like success although no act was named. The unprocess check can even answer that unprocessing is allowed. Loading sends an empty moving id as an all-zero value, while an empty act id goes as NULL. Actions on a row without an id should fail with a clear argument error, the check should answer no, and loading should treat both empty ids alike. Calls with real ids must behave as before.

Apart from List and Save, the methods here all identify an act by a Guid, and Guid is a value type, so "no id" does not arrive as null but as Guid.Empty. That value formats into a perfectly well-formed string of zeros. Nothing in the call fails on its own, which is why a missing id can travel all the way to a stored procedure looking like an ordinary one.

Load is the only place that recognises this, and only by half. It turns an empty itemId into SQL NULL, but it puts interfirmMovingId between quotes whatever its value is. The comment above the statement even records that the moving id is always sent quoted. So the same condition, an id that was not supplied, is expressed in two different ways inside one statement.

A concrete case: Load is given a real act id, say 11111111-1111-1111-1111-111111111111, and Guid.Empty for the moving. Today the statement ends in '11111111-1111-1111-1111-111111111111', '00000000-0000-0000-0000-000000000000'. The procedure is told that the act belongs to a moving whose id is all zeros. With both arguments formatted by the same rule, the statement ends in '11111111-1111-1111-1111-111111111111', NULL, which says what is actually known.

The actions have the more awkward form of the problem. Delete and Restore quote item.Guid and discard whatever comes back. For an empty Guid, Delete sends EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_DELETE '00000000-0000-0000-0000-000000000000'. The procedure probably matches no row and raises nothing, so the method returns exactly as it does after a real deletion. The caller has no means of telling the two apart.

Proc and UnProc run the id through BlUtils.GuidToString instead of quoting it by hand. I do not want to lean on what that helper does with an empty value: it may give zeros or it may give NULL, and neither names an act. In both cases the procedure is asked to change the state of something unidentified on behalf of the current user, and these methods ignore the returned result as well.

AllowUnproc is where the empty id gives a plainly wrong answer. It returns true when the DataSet is null, when there are no tables, or when the first table has no rows. That reading suits a real act, because rows stand for reasons to refuse. For an act that does not exist there are probably no such reasons to find, so zero rows come back and the method says unprocessing is permitted. The absence of an act is mistaken for the absence of obstacles.

For the four actions I choose to throw an ArgumentException before anything is sent. Returning silently would keep the very confusion I want to remove, and changing their return type to a bool would disturb every caller. An argument exception fits because the row passed in is what is wrong, and the message can say which operation was attempted. With an empty Guid, Delete then fails with "Cannot delete a refusal act that has no identifier." instead of finishing quietly.

AllowUnproc deserves a different answer. It is a question, and a caller most likely asks it to decide whether to offer or continue the operation. A false there is a complete and truthful reply, since a row with no id cannot be unprocessed, and it spares callers an exception from a predicate. It also agrees with UnProc, which refuses the same row. I return before the query, so the result does not depend on how the check procedure treats the value.

I considered tightening the final condition of AllowUnproc instead, so that a null DataSet or a missing table would count as a refusal. That would be a different decision with a real risk: the procedure may legitimately return no result set when nothing blocks the act, and then every valid unprocess would stop working. The cause I can point to is the empty id, so the condition on the result stays exactly as it is.

For Load, throwing would be wrong. An empty itemId already has a meaning there, since it is deliberately sent as NULL alongside a moving id, probably to prepare an act for that moving. I therefore keep it a valid input and only extend the existing NULL rule to the second argument. If both ids are empty, the call goes out as NULL, NULL and the procedure still decides what to return. It remains to be checked that the load procedure handles a NULL moving id sensibly, though it already has to cope with NULL for the act.

The small formatting rule moves out of the Load statement into one private function that serves both arguments. I could call BlUtils.GuidToString there, but its output for an empty value is precisely the point in question, and Load already has a local rule with known results. For a non-empty Guid the text is the same as now: a single quote, the default Guid format, a single quote. The emptiness test for rows likewise sits in one place, so the four actions and the check cannot drift apart on what counts as an unidentified act.

Some things do not move. A null row still ends in a NullReferenceException, because the first thing touched is item.Guid, as it is today. A row with a real but stale id still goes to the database, and what happens then is the procedure's business. The user id passed by Proc and UnProc is formatted as before; whether an empty user should be refused is a separate matter that I leave alone.

The comments need care, since several of them would turn false or incomplete. The remark in Load about the moving id always being quoted has to go. The description of AllowUnproc must say that an empty Guid gives false, because it currently presents the result table as the only thing that counts. The overview at the top of the file should mention the rule too, and the four actions should document the exception, as it is the one change their callers can notice.

A test should pin the boundary on both sides. With a row whose Guid is empty, Delete, Restore, Proc and UnProc should each throw ArgumentException, and AllowUnproc should return false, all without a database call. With a real Guid, AllowUnproc should still give true for zero rows and false for one row, and Delete should send the same statement as now. For Load, the useful cases are act only, moving only and both present: the first should carry NULL in the second position, while the other two should produce the text they produce today.

@@ -3,7 +3,8 @@
  * Reads return DataSets that SqlLoaderEx maps onto INTERFIRM_MOVING_REFUSAL_ACT and its items.
  * Save serializes the act to XML and sends it as a single NText parameter over its own
  * SqlConnection. Proc and UnProc also pass the current user's GUID. AllowUnproc treats an empty
- * check result as permission.
+ * check result as permission, but only for a row that has an id. Delete, Restore, Proc and
+ * UnProc refuse a row whose Guid is empty, and Load sends an empty id of either kind as NULL.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,13 @@
         /// </summary>
         public INTERFIRM_MOVING_REFUSAL_ACT Load(Guid itemId, Guid interfirmMovingId)
         {
-            // An empty itemId is sent as SQL NULL, giving for example "EXEC
-            // USP_INTERFIRM_MOVING_REFUSAL_ACT_LOAD NULL, '<moving guid>'". The moving id is
-            // always sent quoted.
-            string sql = string.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_LOAD {0}, '{1}'", itemId == Guid.Empty ? "NULL" : "'" + itemId + "'", interfirmMovingId);
+            // Either id may be empty and is then sent as SQL NULL, giving for example "EXEC
+            // USP_INTERFIRM_MOVING_REFUSAL_ACT_LOAD NULL, '<moving guid>'" or "EXEC
+            // USP_INTERFIRM_MOVING_REFUSAL_ACT_LOAD '<act guid>', NULL". An all-zero guid would
+            // look to the procedure like the id of a real moving.
+            string sql = string.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_LOAD {0}, {1}",
+                                IdToSql(itemId),
+                                IdToSql(interfirmMovingId));
 
             DataSet ds = dataService.Execute(sql);
 
@@ -99,16 +103,26 @@
         }
 
         /// <summary>
-        /// Delete and Restore both send the row's Guid in quotes and ignore any result.
-        /// </summary>
+        /// Delete and Restore both send the row's Guid in quotes and ignore any result. Because
+        /// the result is ignored, a row without an id is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row's Guid is empty.</exception>
         public void Delete(DataRowItem item)
         {
+            RequireActId(item, "delete");
+
             string sql = string.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_DELETE '{0}'", item.Guid);
             dataService.Execute(sql);
         }
 
+        /// <summary>
+        /// Counterpart of Delete, with the same rule for a row without an id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row's Guid is empty.</exception>
         public void Restore(DataRowItem item)
         {
+            RequireActId(item, "restore");
+
             string sql = string.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_RESTORE '{0}'", item.Guid);
             dataService.Execute(sql);
         }
@@ -141,31 +155,80 @@
 
         /// <summary>
         /// Proc and UnProc format both the row Guid and SecurityContextEx.USER_GUID through
-        /// BlUtils.GuidToString, so the procedure knows which user acted.
-        /// </summary>
+        /// BlUtils.GuidToString, so the procedure knows which user acted. Both refuse a row
+        /// without an id before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row's Guid is empty.</exception>
         public void Proc(DataRowItem item)
         {
+            RequireActId(item, "process");
+
             dataService.Execute(String.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_PROC {0}, {1}",
                                 BlUtils.GuidToString(item.Guid),
                                 BlUtils.GuidToString(SecurityContextEx.USER_GUID)));
         }
 
+        /// <summary>
+        /// Does not run the check of AllowUnproc itself; it only refuses a row without an id,
+        /// for which AllowUnproc answers false as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row's Guid is empty.</exception>
         public void UnProc(DataRowItem item)
         {
+            RequireActId(item, "unprocess");
+
             dataService.Execute(String.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_UNPROC {0}, {1}",
                                 BlUtils.GuidToString(item.Guid),
                                 BlUtils.GuidToString(SecurityContextEx.USER_GUID)));
         }
 
         /// <summary>
-        /// Any row in the first result table blocks unprocessing. A null DataSet, no tables, or
-        /// zero rows all return true, so one returned row gives false.
+        /// A row with an empty Guid gives false without asking the database. Otherwise any row in
+        /// the first result table blocks unprocessing. A null DataSet, no tables, or zero rows all
+        /// return true, so one returned row gives false.
         /// </summary>
         public bool AllowUnproc(DataRowItem item)
         {
+            // The check reports obstacles. For an act that does not exist it has none to report,
+            // and that must not be read as permission.
+            if (!HasActId(item))
+            {
+                return false;
+            }
+
             DataSet ds = dataService.Execute(String.Format("EXEC USP_INTERFIRM_MOVING_REFUSAL_ACT_UNPROC_CHECK {0}", BlUtils.GuidToString(item.Guid)));
 
             return ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Formats an id as a procedure argument: in quotes, or NULL when the id is empty.
+        /// </summary>
+        private static string IdToSql(Guid id)
+        {
+            return id == Guid.Empty ? "NULL" : "'" + id + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the row names an act at all. An empty Guid means that it does not.
+        /// </summary>
+        private static bool HasActId(DataRowItem item)
+        {
+            return item.Guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stops an operation on a row that names no act. The action is the verb used in the
+        /// exception text, for example "delete".
+        /// </summary>
+        private static void RequireActId(DataRowItem item, string action)
+        {
+            if (!HasActId(item))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} a refusal act that has no identifier.", action),
+                    "item");
+            }
         }
     }
 }
